The request-logging middleware takes more ceremony than it needs to manage its tracer and start its timer, which obscures a very short flow. Simplify this so the tracer's lifetime is obvious at a glance, while requests that throw are still traced and timings stay the same.

InvokeAsync obtains a tracer, awaits next inside a try block, and calls Dispose through a null-conditional in the finally block. That is the language's own disposal pattern written out by hand: the finally block does nothing else. The single statement that matters, the call to next, ends up nested in the middle of it. The tracer's constructor has a smaller case of the same thing, creating a Stopwatch and then starting it in a second statement.

A using declaration on the tracer fits, because RequestTracer? is a nullable disposable and using skips disposal when the resource is null. I prefer it to a using block, which would keep a level of nesting around one statement. Nothing follows the await in the method, so the end of the method is the same disposal point as the present finally. I keep CreateTracer, since its IsTraceEnabled check explains why the result may be null. For the timer, Stopwatch.StartNew() creates and starts in one step, and it stays after BeginNestedScope so the measured interval begins where it does now.

Two inputs show the equivalence. With tracing off, tracer is null: today the null-conditional call does nothing, and under the using declaration disposal is skipped, so only next runs. With tracing on and next throwing an InvalidOperationException, the finally block disposes the tracer today and the exception carries on to the caller; the using declaration does the same. Disposal also still waits for the awaited task, because next is awaited rather than returned.

The comment about throwing requests has to move, as it speaks of a finally block that is gone; I reword it beside the declaration, because the guarantee is easy to miss there. The application registers this class through UseMiddleware, and InvokeAsync keeps its signature, so registration is unaffected. A test should pin down that a throwing next still disposes the tracer and lets its exception through, and that a null tracer leaves the request running normally.

@@ -44,16 +44,10 @@
 		context.ThrowIfNull();
 
 		// A null tracer means trace logging is off, so no timing or scope is created.
-		var tracer = this.CreateTracer(context);
-		try
-		{
-			await next(context);
-		}
-		finally
-		{
-			// Runs in finally, so requests that throw are still logged with their elapsed time.
-			tracer?.Dispose();
-		}
+		// Disposal also runs when next throws, so such requests are still logged with their elapsed time.
+		using var tracer = this.CreateTracer(context);
+
+		await next(context);
 	}
 
 	private RequestTracer? CreateTracer(HttpContext context)
@@ -90,8 +84,7 @@
 			// Dispose.
 			this.nestedScope = this.owner.logger.BeginNestedScope(requestId);
 
-			this.stopwatch = new Stopwatch();
-			this.stopwatch.Start();
+			this.stopwatch = Stopwatch.StartNew();
 		}
 
 		public void Dispose()
